A test that drives a screen should fail when something goes wrong on the UI thread. Today an error in a screen's event handler that the test body doesn't call directly never reaches the test, so it can pass over a broken screen. A body that never finishes blocks the run for good, and an error while the UI thread starts is not passed to the test that needed it. Make all three show up as test failures that carry their cause, with a two-minute limit on a body unless a debugger is attached. Other results stay as they are.

OnUi posts the body to the UI thread, awaits it inside a try, and copies its outcome into a TaskCompletionSource that the test thread waits on. That covers whatever the body throws itself, including a handler it triggers synchronously, because that exception climbs back through the body's own call stack. It doesn't cover a handler that runs from a message or a timer, or an async handler that fails after its first await. Those exceptions surface in the message loop started by Application.Run, outside the try in OnUi.

StartUi subscribes nothing for that case, so Windows Forms falls back on its default, which is normally its own error dialog. That dialog pumps messages, so the awaiting body carries on behind it. Take a handler that awaits and then throws InvalidOperationException while the body checks something unrelated. Under the present lines the body completes, SetResult(true) runs and the test passes. If the body is waiting on what the handler should have done, Until polls 200 times at 50 ms and ends in a bare failed assertion that says nothing about the exception.

The natural hook is Application.ThreadException, subscribed on the UI thread before the first control exists. The handler only puts the exception in a queue, and OnUi decides what it means. Failing the current body straight from the handler is tempting, but then something has to track which body is current and race with its normal completion. With a queue, the completion source is still set in one place, and a body that failed on its own can be reported together with the handler errors.

There is a trap in the start-up order. s_ui is a static field initializer, so the UI thread starts while TestApp's type initializer is still running and the initializing thread sits in ready.Wait. If the UI thread touched a static member of TestApp before ready is set, each thread would wait for the other. The subscription is safe because its lambda reads s_uiErrors only when an error arrives, not when it is attached. I keep the start-up block free of any other use of TestApp's statics and leave a comment there, since this is easy to break later.

Timing matters at the end of a body as well. An async handler's exception is posted to the loop, so it may still be queued when the body returns. A Task.Yield after the body puts the rest of the work behind callbacks already posted through the same context, and only then does TakeError look at the queue. With the handler from the example, the queue holds one exception and the test gets an AggregateException with that exception inside. If the body throws and the queue is empty, TakeError returns the very same exception, so an ordinary assertion failure looks as it does today. An error that arrives after a body has ended is reported by the next OnUi call. That blames the wrong test, but it is better than losing it, and one after the last call still goes unreported.

Until gets one more condition: it stops polling once a handler error is queued. That error fails the body anyway, so waiting out the remaining polls only delays the report. The final assertion stays, so nothing that fails today starts to pass. Calls to Until probably sit inside OnUi bodies, where the cause is attached; any call outside one still has to be checked.

For a body that never ends, such as one awaiting a task nobody completes, GetResult blocks forever today. I wait with Task.WaitAny and a limit of 120,000 ms, then throw a TimeoutException with any queued handler error as its inner exception. WaitAny suits this because it doesn't throw for a faulted task, whereas Task.Wait would wrap the body's exception and change what tests see. One Until can take about ten seconds, so two minutes leaves room for several in a row. With a debugger attached the wait is unlimited, since stepping through a screen easily takes longer. A timeout doesn't unblock the UI thread: if it is truly stuck, each later OnUi call uses up its own limit too.

Start-up is the remaining gap. An exception from new Control() or the LoadingDialog class constructor is unhandled on a background thread, which ends the process instead of failing a test. I catch it, always set ready, skip the message loop, and throw from StartUi on the waiting thread with the original as the inner exception. Because that happens during type initialization, every test using TestApp then fails with the cause attached.

Tests should pin down three cases: a body whose posted async handler throws makes OnUi throw an AggregateException containing that error, a body's own exception arrives unwrapped, and a following OnUi call starts with an empty queue. The two-minute limit is too slow to exercise routinely. The signatures of OnUi and Until don't change, so existing callers compile as they are. A test that has been passing over a handler error will now fail, which is the purpose.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json.Linq;
@@ -13,7 +15,7 @@
     /// lib/ beside the tests, the SQLite plug-in pointed at one new database file and its first user
     /// logged in. Entities keep one instance per id for the whole process, so every test works on
     /// this one database. Screens run on one UI thread with a message loop for the whole run (Mono's
-    /// X11 driver doesn't take several).
+    /// X11 driver doesn't take several). What goes wrong on that thread fails the test that runs on it.
     /// </summary>
     internal static class TestApp
     {
@@ -34,42 +36,81 @@
             App.LoggedUser = App.DataManager.LoginUser("admin", "admin");
         }
 
+        /// <summary>How long a body may take on the UI thread.</summary>
+        private const int UiLimitMs = 120_000;
+
+        /// <summary>Errors that reached the message loop: no test body could catch them.</summary>
+        private static readonly ConcurrentQueue<Exception> s_uiErrors = new ConcurrentQueue<Exception>();
+
         private static readonly Control s_ui = StartUi();
 
         private static Control StartUi()
         {
             Control? invoker = null;
+            Exception? failure = null;
             using var ready = new ManualResetEventSlim();
             var thread = new Thread(() =>
             {
-                invoker = new Control();
-                _ = invoker.Handle;
-                // The loading dialog's window lives on the thread that first touches the class.
-                RuntimeHelpers.RunClassConstructor(typeof(LoadingDialog).TypeHandle);
-                ready.Set();
-                Application.Run();
+                // TestApp is still initializing here: using its static members before ready is set would deadlock.
+                try
+                {
+                    Application.ThreadException += (_, args) => s_uiErrors.Enqueue(args.Exception);
+                    invoker = new Control();
+                    _ = invoker.Handle;
+                    // The loading dialog's window lives on the thread that first touches the class.
+                    RuntimeHelpers.RunClassConstructor(typeof(LoadingDialog).TypeHandle);
+                }
+                catch (Exception e) { failure = e; }
+                finally { ready.Set(); }
+                if (failure == null)
+                    Application.Run();
             }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             ready.Wait();
+            if (failure != null)
+                throw new InvalidOperationException("The UI thread did not start.", failure);
             return invoker!;
         }
 
-        /// <summary>Runs the body on the UI thread and waits for it.</summary>
+        /// <summary>
+        /// Runs the body on the UI thread and waits for it. Throws what the body throws, and also
+        /// when an event handler failed meanwhile or the body takes longer than the limit.
+        /// </summary>
         public static void OnUi(Func<Task> body)
         {
             var done = new TaskCompletionSource<bool>();
             s_ui.BeginInvoke(new Action(async () =>
             {
-                try { await body(); done.SetResult(true); }
-                catch (Exception e) { done.SetException(e); }
+                Exception? error = null;
+                try { await body(); }
+                catch (Exception e) { error = e; }
+                // An async handler's error is posted to the loop: let those already queued arrive.
+                await Task.Yield();
+                error = TakeError(error);
+                if (error == null) done.SetResult(true);
+                else done.SetException(error);
             }));
+            int limit = Debugger.IsAttached ? Timeout.Infinite : UiLimitMs;
+            if (Task.WaitAny(new Task[] { done.Task }, limit) < 0)
+                throw new TimeoutException($"The body did not finish on the UI thread within {limit} ms.", TakeError(null));
             done.Task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>The body's own error as it is, or together with the event handlers' errors if there are any.</summary>
+        private static Exception? TakeError(Exception? own)
+        {
+            if (s_uiErrors.IsEmpty) return own;
+            var errors = new List<Exception>();
+            if (own != null) errors.Add(own);
+            while (s_uiErrors.TryDequeue(out var error)) errors.Add(error);
+            return new AggregateException("An event handler failed on the UI thread.", errors);
         }
 
         public static async Task Until(Func<bool> condition)
         {
-            for (int i = 0; i < 200 && !condition(); i++)
+            // After a handler's error the wait is pointless: OnUi fails the test with it.
+            for (int i = 0; i < 200 && s_uiErrors.IsEmpty && !condition(); i++)
                 await Task.Delay(50);
             Assert.True(condition());
         }
